A step reported before the query table has arrived is lost for good: Step finds no report URL, logs an error and forgets the step. That hits exactly the steps that matter at startup, such as the one saying the query URL could not be loaded. Such early steps should reach the report server once the table arrives with a URL, in the order they happened and ahead of the step then being reported. The amount kept must be bounded, nothing may carry over after the game stops, and the report line format must not change.

Step is fire-and-forget today. It asks for the report URL first, and if that comes back empty it logs the "[ReportMgr] url为空" error and returns. The step ID is an argument and nothing records it, so once the method returns the event is gone. Nothing later in the session can recover it.

That would be harmless if a missing URL always meant that reporting is switched off, but it has two quite different causes. The URL lives in the query table, and the QueryTab getter does not cache a null result: it asks GameRoot again on each access until a table comes back. So an empty URL can mean that the table has no URL, or only that the table is not there yet. The second state is temporary, and the present code treats it as final.

The steps that suffer are the earliest ones. WebGLLoader reports LoadQueryUrlFail when it cannot load the query URL, and that value is STEP_CONNECT_PHP_SERVER_FAILED, 9001. At that moment the table is most likely still missing, so the one event that describes a failed startup connection is the one least able to be sent. If a later attempt succeeds, the server probably sees a clean 9000 and no trace of the trouble before it.

I want Step to remember a step that arrives while the table is missing and to post it when a URL turns up. The natural trigger is the next call to Step that finds a URL, because WebGLLoader also reports LoadQueryUrlSucc, presumably soon after the table arrives. That needs no timer, no coroutine and no new call from any other class, and the signature of Step stays as the Lua wrapper uses it.

The main design choice is what to remember. Keeping the finished text line looks simplest, but it would be wrong here: the agent ID and the package and asset versions also come from the query table, so a line formatted before the table exists would carry empty fields for them. I keep only the step ID and format the line when it is posted. The late line then has the same agent and version data as any other line of the session.

For this I separate formatting from posting. BuildReportLine takes the step ID and returns the seventeen fields in the same order with the same format string, and SendStep posts that text with the same 60 argument as before. The old inner check for a non-empty URL goes away, since both paths to SendStep start after Step has already returned on an empty one. Live and held steps share this code, so they cannot drift apart in format.

Take a concrete case. Step(9001) is called with no table, then the table arrives with a URL and Step(9000) is called. Under the present lines the first call posts nothing and the second posts one line with 9000 in the eleventh field, so the server gets one event. Under the new lines the first call still posts nothing at that moment, but the second produces two posts: a line with 9001, then a line with 9000.

Held steps go out before the current one, because that is the order in which they happened. The line carries no time of its own, so a reader of the reports has only the arrival order to go by. The posts are separate requests, and whether they arrive strictly in that order depends on the network and on RequestPost; issuing them in order is the best this class can do without changing the format.

The store has to be bounded. A client that is offline may retry and report 9001 over and over, and an unlimited list would turn into a burst of requests on reconnection. I cap it at 16. When it is full I ignore the new step and keep the old ones, since the earliest steps say how the trouble began and what follows is likely repetition. With twenty calls of Step(9001) before the table arrives, followed by one Step(9000), the present code posts one line; the new code posts sixteen lines with 9001 and then the 9000 line, seventeen in all.

The other cause of an empty URL needs its own handling. Once a table has been returned it is kept, so if it carries no URL, waiting is pointless. In that case Step drops whatever is held and does not add the current step. I test the queryTab field directly there rather than the property, because GetReportUrl has just gone through the property, and a second read would only ask GameRoot again. The error message is still logged in both cases, so the console shows what it shows now.

SendHeldSteps copies the IDs out and clears the list before it posts anything. If something throws halfway, or if a post somehow leads back into Step, the same steps are not sent a second time. The price is that an exception can lose the remaining held steps, which I prefer to duplicate events, since duplicates would silently distort the counts on the server.

The class is static, so held steps would otherwise outlive a stopped game if the process or the editor session goes on. GameRoot already calls OnGameStop, which does nothing at present, so that is the right place to clear the list. I do not try to post on the way out, because requests started during shutdown are unreliable. I leave Initialize alone: a step might be reported before it runs, and clearing there could throw away the very event I want to keep.

I also considered writing held steps to WebGLPlayerPrefs so that they survive a closed page. That would deliver failures from sessions that never connect, but it introduces stored data with its own lifetime questions and would mix one session's events into the next. Memory only is enough for the case where a session recovers. A session that never gets its table still reports nothing, as now.

A test should pin the order and the content: with queryTab reset to null and no table available, Step(9001) posts nothing; once a table with a URL is there, Step(9000) yields two bodies, 9001 first, both with seventeen fields and with the agent ID filled in. Further cases are a third step posting only itself, the cap of sixteen, a table without a URL discarding what was held, and OnGameStop leaving nothing for a later step. Because the list is static, tests that reset queryTab by reflection should also call OnGameStop so that held steps do not leak between them.

@@ -1,12 +1,15 @@
 /*
  * Sends step events as one tab-separated text line by HTTP POST. Step reads the report URL, agent
  * ID and versions from QueryTab, which is fetched from GameRoot on first use and kept. It then
- * adds device data and a persisted device ID and posts the line; without a URL, nothing is sent.
+ * adds device data and a persisted device ID and posts the line. Steps reported before QueryTab has
+ * arrived are held in memory and posted, oldest first, ahead of the next step that finds a report
+ * URL. If QueryTab arrives without a URL, nothing is sent and the held steps are dropped.
  * [NoToLua] keeps the marked members out of the tolua bindings.
  */
 using Json.Analysis;
 using LuaInterface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -20,6 +23,11 @@
     public const string FORK_ID = "cn";
     public const string DEVICE_ID_KEY = "DEVICE_ID_KEY";
     const int VIEW_REPORT = 12;
+    /// <summary>
+    /// The most steps kept while QueryTab is missing. This bounds the burst of requests that
+    /// follows once the report URL is known, for example after many failed connection attempts.
+    /// </summary>
+    const int MAX_HELD_STEPS = 16;
     [NoToLua]
     public const int STEP_CONNECT_PHP_SERVER_SUC = 9000;
     [NoToLua]
@@ -43,6 +51,9 @@
    
     private static string deviceId = string.Empty;
     private static JsonObject queryTab = null;
+    // IDs of steps reported before QueryTab arrived, oldest first. Only the IDs are kept, because
+    // the agent ID and versions in a report line come from QueryTab as well.
+    private static readonly List<int> heldSteps = new List<int>();
 
     [NoToLua]
     public static JsonObject QueryTab
@@ -50,7 +61,7 @@
         get
         {
             // A null result is not cached, so each access asks GameRoot again until it returns a
-            // table.
+            // table. Step holds early steps for as long as that takes.
             if (queryTab == null)
             {
                 queryTab = GameRoot.GetQueryContentTab();
@@ -69,7 +80,8 @@
     [NoToLua]
     public static void OnGameStop()
     {
-        return;
+        // Held steps belong to the run that reported them, so a later run must not post them.
+        heldSteps.Clear();
     }
 
     public static string GetDeviceID()
@@ -88,15 +100,65 @@
         return deviceId;
     }
 
+    /// <summary>
+    /// Reports one step. While QueryTab is still missing the step is held, and it is posted ahead
+    /// of the first later step that finds a report URL.
+    /// </summary>
     public static void Step(int stepId)
     {
-        int viewReport = VIEW_REPORT;
         string url = GetReportUrl();
         if (string.IsNullOrEmpty(url))
         {
+            // GetReportUrl has just asked for the table, so the field tells whether it is still
+            // to come or has arrived without a URL.
+            if (queryTab == null)
+            {
+                HoldStep(stepId);
+            }
+            else
+            {
+                // The table is kept once it has arrived, so no URL will follow.
+                heldSteps.Clear();
+            }
             Debug.LogErrorFormat("[ReportMgr] url为空，请补上！！！");
             return;
         }
+
+        SendHeldSteps(url);
+        SendStep(url, stepId);
+    }
+
+    private static void HoldStep(int stepId)
+    {
+        // When the list is full the new step is ignored: the earliest steps show how the trouble
+        // began, and later ones are mostly repeated attempts.
+        if (heldSteps.Count >= MAX_HELD_STEPS)
+        {
+            return;
+        }
+        heldSteps.Add(stepId);
+    }
+
+    private static void SendHeldSteps(string url)
+    {
+        if (heldSteps.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied before anything is posted, so no step can be sent twice.
+        int[] steps = heldSteps.ToArray();
+        heldSteps.Clear();
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            SendStep(url, steps[i]);
+        }
+    }
+
+    private static string BuildReportLine(int stepId)
+    {
+        int viewReport = VIEW_REPORT;
         string agentId = GetAgentID();
         string gameUser = "-";
         string appId = "-";
@@ -104,19 +166,22 @@
         string resVer = "-";
         string platform = GetReportPlatName();
         int promoteId = StrToInt32(WebGLChannelAgent.GetChannelID());
-        if (!string.IsNullOrEmpty(url))
-        {
-            // The line has seventeen positional fields: view type 12, game and fork IDs, agent ID,
-            // user, promote ID, app ID, two version placeholders and one more dash, step ID,
-            // device system and model, device ID, package and asset versions, and platform. Empty
-            // lookups leave empty fields between tabs.
-            var gmUrl = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15}\t{16}", viewReport,
-                GAME_ID, FORK_ID, agentId, gameUser, promoteId, appId, pkgVer, resVer, "-", stepId,
-                 WebGLDevice.GetDeviceSystem(), WebGLDevice.GetDeviceModel(), GetDeviceID(), GetPackageVersion(),
-                GetAssetVersion(), platform);
-
-            UtilU3d.RequestPost(url, gmUrl, 60);
-        }
+
+        // The line has seventeen positional fields: view type 12, game and fork IDs, agent ID,
+        // user, promote ID, app ID, two version placeholders and one more dash, step ID,
+        // device system and model, device ID, package and asset versions, and platform. Empty
+        // lookups leave empty fields between tabs.
+        return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15}\t{16}", viewReport,
+            GAME_ID, FORK_ID, agentId, gameUser, promoteId, appId, pkgVer, resVer, "-", stepId,
+            WebGLDevice.GetDeviceSystem(), WebGLDevice.GetDeviceModel(), GetDeviceID(), GetPackageVersion(),
+            GetAssetVersion(), platform);
+    }
+
+    private static void SendStep(string url, int stepId)
+    {
+        // The line is built only now, so a held step carries the agent ID and versions of the
+        // table that arrived after it was reported.
+        UtilU3d.RequestPost(url, BuildReportLine(stepId), 60);
     }
 
     // 字符串转数字
